The check of a minExclusive bound against the range of the built-in base type gives wrong answers in two situations. When the base is a user-defined type, the check is never reached, so a type derived through a user-defined step from xs:byte can declare minExclusive 127 and compile with no legal value. When the bound is the largest 64-bit integer, the check goes wrong: xs:long accepts it and xs:unsignedLong refuses it. An impossible bound should be rejected however many user-defined types lie in between, and a satisfiable one accepted, with the existing error text.

A minExclusive bound excludes itself, so on an integer type the smallest value it still allows is one above requiredValue. The present code relies on exactly that: it adds one to the bound and asks IntegerValue whether the result lies in the range of the built-in type. The idea is sound. What goes wrong is when the question gets asked, and what number is handed over in one corner.

The first fault is the return at the end of the branch for a UserSimpleType base. The comment above it says outright that the built-in range check is skipped for such a base. That is harmless when the base carries a maxInclusive facet of its own, because the exception just before the return already covers a bound at or above it. It is not harmless when the base adds only, say, a pattern or a lower bound. The limit then comes from the built-in type further up, and nothing in this branch looks there.

Take a user type derived from xs:byte with no maxInclusive, and a second type restricting it with minExclusive 127. Under the present lines no maxInclusive comparison fires, the return is taken, and the schema is accepted although no byte lies above 127. If the second type restricted xs:byte directly, the same bound would become 128, fall out of range and raise the SchemaException. One extra step of derivation should not change the verdict. Under the new lines the walk from the base reaches xs:byte, the test is made on 128, and the same exception is raised.

The second fault is the arithmetic in the Int64Value branch. It computes longValue() + 1L in a plain long, and C# wraps silently there unless the project is built with overflow checking. For a bound of 9223372036854775807 the sum becomes -9223372036854775808, which is then tested as if it were the smallest allowed value. On xs:long that number is in range, so an unsatisfiable bound passes. On xs:unsignedLong it is negative, so a bound that leaves everything from 9223372036854775808 upwards is refused. The wrap therefore produces both a false pass and a false rejection.

For the overflow I keep the long path for every bound below long.MaxValue and carry only the top value over into BigInteger, where adding one gives 9223372036854775808. That goes to checkBigRange, which the BigIntegerValue branch already uses for the same question. xs:long then rejects it and xs:unsignedLong accepts it. I could send every integer through BigInteger and drop the long path, but that would move all ordinary bounds onto another method for the sake of a single value. Simply refusing long.MaxValue would be wrong for xs:unsignedLong and for unbounded types such as xs:integer.

For the skipped check I need the built-in type beneath a user-defined base. findBuiltInAncestor follows getBaseType for as long as it finds another UserSimpleType, then returns the result if it is a BuiltInAtomicType. A single step up would not be enough, since user types can be stacked to any depth. Another way would be to have user types report a built-in limit as though it were a maxInclusive facet, but that reaches into classes with other users and probably affects more than this check.

The walk can end somewhere that is not an atomic type. A list or union has no built-in atomic type above it, so the helper returns null and the range test is passed over, which is how every user-defined base is treated today. For a base that is itself built in I keep the direct cast, so a built-in base that is not atomic still fails in the same way as now rather than slipping through quietly. Ancestors are probably already resolved by the time a restriction is checked against the base, but that order is worth confirming in the compiler.

The order of the tests matters for messages. A user-defined base with a violated maxInclusive facet still throws its own message first, because that comparison stays ahead of the range test. When the facet is present and satisfied, the bound is below a limit that should itself be within the built-in range, so the later test should have nothing to add. The text of the built-in exception already speaks of the built-in base type, which reads correctly for an indirect base too, so I leave it alone.

I move the range question into hasAllowedValueInRange, because with three integer cases and a default it reads better as a method that returns an answer than as a flag set along the way. Values that are neither Int64Value nor BigIntegerValue still count as in range. One point to verify is a user type over xs:decimal: an integer-valued bound there would now reach checkRange with that type, just as a direct restriction of xs:decimal already can, so I expect no new trouble.

Callers see one intended difference: some schemas that compile today are refused, and the xs:unsignedLong case is no longer refused. The constructor, which Facet uses when it creates this facet, is untouched. The class comment does need to change, since it describes the range test as belonging only to a built-in base.

Tests should pin minExclusive 127 over a user type derived from xs:byte without a maxInclusive, once with one intermediate type and once with two, expecting the built-in message, and 126 in the same place expecting success. For the overflow, 9223372036854775807 should fail on xs:long and pass on xs:unsignedLong and xs:integer, while 9223372036854775806 should still pass on xs:long. A user-defined base whose own maxInclusive is violated should keep producing the facet message rather than the built-in one.

@@ -3,8 +3,9 @@
  * requiredValue. testComparisonOK accepts only a positive comparison result. checkFacetRestriction
  * first runs the shared ValueRangeFacet checks. It then rejects a minExclusive and a minInclusive
  * that are both newly introduced on one type. Finally it tests the bound against the base type's
- * upper limit: a maxInclusive facet on a user-defined base, or the range of a built-in atomic
- * base.
+ * upper limit. For a user-defined base that is first its maxInclusive facet, if it has one. For
+ * every base it is then the range of the built-in atomic type, which is either the base itself or
+ * the type that a user-defined base is derived from, directly or through other user-defined types.
  */
 using System;
 using System.Text;
@@ -48,6 +49,41 @@
 		return comparisonResult > 0;
 	}
 
+	// Follows the derivation of a user-defined type up to the built-in type it starts from. Returns
+	// null if that is not an atomic type, as with a list or a union.
+	private static BuiltInAtomicType findBuiltInAncestor(SimpleType userBase)
+	{
+		SimpleType ancestor = userBase;
+		while (ancestor is UserSimpleType)
+		{
+			ancestor = ancestor.getBaseType() as SimpleType;
+		}
+		return ancestor as BuiltInAtomicType;
+	}
+
+	// The smallest integer this facet allows is one above requiredValue, so that value must still
+	// lie in the range of the built-in type. Example: minExclusive 127 on a byte-range type needs
+	// 128, which is out of range. Only integer values are checked; any other kind returns true.
+	private bool hasAllowedValueInRange(BuiltInAtomicType builtInAtomicType)
+	{
+		if (requiredValue is Int64Value)
+		{
+			long bound = ((Int64Value)requiredValue).longValue();
+			if (bound < long.MaxValue)
+			{
+				return IntegerValue.checkRange(bound + 1L, builtInAtomicType);
+			}
+			// One above the largest long does not fit in a long and would wrap to the smallest.
+			return IntegerValue.checkBigRange(BigInteger.valueOf(bound).add(BigInteger.ONE), builtInAtomicType);
+		}
+		if (requiredValue is BigIntegerValue)
+		{
+			BigInteger smallestAllowed = ((BigIntegerValue)requiredValue).asBigInteger().add(BigInteger.ONE);
+			return IntegerValue.checkBigRange(smallestAllowed, builtInAtomicType);
+		}
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "net.sf.saxon.type.SchemaException", "net.sf.saxon.type.ValidationException" })]
 	[LineNumberTable(new byte[]
@@ -78,26 +114,12 @@
 			{
 				throw new SchemaException("The value of the minExclusive facet is greater than or equal to the maxInclusive facet of the base type");
 			}
-			// With a user-defined base, the built-in range check below is skipped.
-			return;
+			// A base without a maxInclusive facet still has the upper limit of the built-in type
+			// it is derived from, so the range check below applies to it as well.
 		}
-		BuiltInAtomicType builtInAtomicType = (BuiltInAtomicType)@base;
-		bool inRange = true;
-		// Against a built-in base, the smallest value this facet allows is one above
-		// requiredValue, so that value must still lie in the base type's range. Example:
-		// minExclusive 127 on a byte-range type needs 128, which is out of range. Only integer
-		// values are checked; any other kind leaves inRange true.
-		if (requiredValue is Int64Value)
-		{
-			long smallestAllowed = ((Int64Value)requiredValue).longValue() + 1L;
-			inRange = IntegerValue.checkRange(smallestAllowed, builtInAtomicType);
-		}
-		else if (requiredValue is BigIntegerValue)
-		{
-			BigInteger bigInteger = ((BigIntegerValue)requiredValue).asBigInteger().add(BigInteger.ONE);
-			inRange = IntegerValue.checkBigRange(bigInteger, builtInAtomicType);
-		}
-		if (!inRange)
+		// A user-defined base with no built-in atomic ancestor has no range to check.
+		BuiltInAtomicType builtInAtomicType = (@base is UserSimpleType) ? findBuiltInAncestor(@base) : (BuiltInAtomicType)@base;
+		if (builtInAtomicType != null && !hasAllowedValueInRange(builtInAtomicType))
 		{
 			throw new SchemaException("The value of the minExclusive facet is greater than or equal to the maxInclusive of the built-in base type");
 		}
